Every time a user picks add or manage for value lines or time marker collections, the graph opens another management window, even when one of the same kind is already open. Several windows can then edit the same items at once, and nobody can tell which one is current. A graph should have at most one management window for its lines and one for its marker collections. Manage should bring the open window forward, restoring it if minimized. Add should still start with a new item, in a window that takes the old one's place on screen.

The two display methods, DisplayLineDialog and DisplayMarkerDialog, do the same thing. Each builds a view model bound to this graph, sets AddOnLoad from its argument and passes the view model to DisplayManagementDialog. That method creates a new ItemManagementDialog, sets its owner to the main window and calls Show. Nothing along the way asks whether such a dialog already exists, and the comment above Show says outright that repeated commands can open several.

The cause is that Show is modeless. It returns at once, the main window stays usable, and the same command can be picked again while the first dialog is still up. The only reference to the dialog that the graph's own code holds is the local dlg, which the Closed handler sets to null. Once the method returns, the graph has no direct reference to the window it opened, only the main window's list of owned windows to search, so the missing piece is a record of open dialogs.

One simple remedy is to call ShowDialog instead, which would rule out duplicates by blocking the main window. I reject it because it takes away something users have today: they can keep the dialog open and still work with the graph behind it. The comments show that the modeless behaviour is understood and accepted, so I keep it and deal only with the duplicates.

The record belongs to the graph, not to the application. Each view model is constructed with this graph, so a dialog opened for one report is no answer to a command on another. An instance field gives the right scope: two graphs can each have a line dialog open, and neither gets in the other's way. Within one graph, lines and time marker collections also stay independent, because those dialogs manage different things.

For the shape of the record I choose a dictionary from view model type to dialog. Two separate fields would work too, but the shared code would then need to be told which one to set and clear, and a Closed lambda cannot capture a ref parameter. With the type as key, DisplayManagementDialog can work it out from the context it already receives. Its signature stays as it is, which matters in a partial class where another part could call it.

The look-up has to happen before the view model is built. I do not know what the view model constructors do with the graph; they probably read or watch its items, and building one only to throw it away would be wasteful at best. So ReuseManagementDialog runs first in both display methods, and when it returns true nothing else is created. When it returns false the rest proceeds as it does now.

Manage is the easy half. If a dialog of that kind is recorded, I activate it and stop. One detail needs care: Activate does not restore a minimized window, so a user who had minimized the dialog would pick manage and see nothing open up. Setting WindowState to Normal first, only when it is Minimized, solves that and leaves a maximized dialog alone.

Add is harder, because the request to create an item travels through AddOnLoad. Judging by the name, that flag is acted on while the dialog loads, so setting it on the view model of a dialog that is already loaded would probably do nothing. Merely activating the open dialog would turn add into manage without telling the user. I therefore close the open dialog and let the normal path build a new one with AddOnLoad set to true. This sends the old window through its ordinary close, the same as if the user had closed it.

Replacing a window is unpleasant if the new one jumps elsewhere, so the new dialog takes over the old position. I read RestoreBounds before closing, since it gives the normal rectangle even if the window is minimized or maximized at that moment. The new dialog gets a manual startup location with that left and top, and the stored bounds are cleared straight away so that a later, unrelated opening uses the dialog's usual placement. I carry over the position only, as the size may well depend on the content.

Close may also be refused, for instance if the dialog cancels its own Closing event. Close raises Closed synchronously when it succeeds, and the handler removes the record, so checking afterwards whether the entry is still present tells me which case I am in. If it is, the old dialog is still the valid one, and I bring it to the front instead of opening a second beside it. No item is added in that case, which seems right for a dialog that insists on staying.

Take manage, then manage again, on a graph's lines. Under the present code the second command creates a second ItemManagementDialog with its own ValueLinePropertiesVM, and two windows sit on top of the main one. Under the new code the first command stores the dialog under the ValueLinePropertiesVM type, and the second finds it, activates it and returns before any view model is made. One window remains, with whatever the user had selected in it.

Now take manage followed by add, with the dialog moved to left 300 and top 200. Today this gives two windows, the first with AddOnLoad false and the second with it true. With the change, the first window closes, its entry disappears, and a new dialog opens at 300 and 200 with AddOnLoad true. The Closed handler still activates the main window in between, but the new dialog is shown right after and takes the focus, so I see no reason for a special case there.

The field initialiser is safe for every way a graph comes into being, because it runs with each constructor. MTGraph also has a constructor that takes SerializationInfo and StreamingContext, so saved reports probably write only chosen values and the new private fields should never reach a file. That is worth confirming in the matching write method. A graph built from another report starts with an empty record, which is correct, as no dialog belongs to it yet.

Tests need a WPF application with a main window on an STA thread. They should pin that manage twice leaves one owned dialog per graph, that a line dialog and a marker dialog can coexist, that add while a dialog is open leaves one dialog whose view model has AddOnLoad set, and that after an ordinary close the next command opens a fresh one. The comments that describe several dialogs, and the claim that add and manage differ only in the flag, have to change along with the behaviour.

@@ -2,9 +2,13 @@
  * Holds the graph's commands for showing or hiding value lines and time marker collections and for
  * opening their management dialogs, plus a style selector for command entries. The toggle handlers
  * flip visibility on the sender only when it has the expected type. The add and manage handlers
- * build a view model bound to this graph and flag whether it should add an item on load. They then
- * hand it to one shared method that opens a modeless dialog owned by the main window.
+ * look for a management dialog of their kind that this graph already has open. Manage brings it to
+ * the front, and add replaces it. When a new dialog is needed, they build a view model bound to this
+ * graph, flag whether it should add an item on load and hand it to one shared method that opens a
+ * modeless dialog owned by the main window.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,16 @@
     /// </summary>
     public partial class MTGraph : MTReport
     {
+        /// <summary>
+        /// The management dialogs this graph has open, by the type of their view model.
+        /// </summary>
+        readonly Dictionary<Type, ItemManagementDialog> managementDialogs = new Dictionary<Type, ItemManagementDialog>();
+
+        /// <summary>
+        /// Where a dialog stood that the next one replaces, or null if the next one replaces none.
+        /// </summary>
+        Rect? replacedDialogBounds;
+
         #region Commands
 
         /// <summary>
@@ -53,12 +67,52 @@
         }
         void DisplayLineDialog(bool autoAdd = false)
         {
+            // Checked first, so that no view model is built for a dialog that is not needed.
+            if (ReuseManagementDialog(typeof(ValueLinePropertiesVM), autoAdd))
+                return;
+
             ValueLinePropertiesVM vm = new ValueLinePropertiesVM(this);
-            // Add passes true and Manage passes false, so both commands open the same dialog and
-            // differ only in this flag.
+            // Add passes true and Manage passes false. The dialogs they open differ only in this
+            // flag.
             vm.AddOnLoad = autoAdd;
 
             DisplayManagementDialog(vm);
+        }
+
+        /// <summary>
+        /// Lets an open management dialog answer a command, so that no second one of its kind opens.
+        /// </summary>
+        /// <param name="contextType">The type of the view model that the dialog shows.</param>
+        /// <param name="autoAdd">True if the command has to add an item.</param>
+        /// <returns>True if an open dialog was brought to the front, false if a new one is needed.</returns>
+        bool ReuseManagementDialog(Type contextType, bool autoAdd)
+        {
+            ItemManagementDialog dlg;
+            if (!managementDialogs.TryGetValue(contextType, out dlg))
+                return false;
+
+            if (autoAdd)
+            {
+                // An item is added on load, which is over for an open dialog, so an add command
+                // swaps that dialog for a new one in the same place.
+                Rect bounds = dlg.RestoreBounds;
+                dlg.Close();
+
+                // The Closed handler has removed the entry by now. If the entry is still there, the
+                // dialog refused to close and remains the one to use.
+                if (!managementDialogs.ContainsKey(contextType))
+                {
+                    replacedDialogBounds = bounds;
+                    return false;
+                }
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (dlg.WindowState == WindowState.Minimized)
+                dlg.WindowState = WindowState.Normal;
+
+            dlg.Activate();
+            return true;
         }
 
         void DisplayManagementDialog(object context)
@@ -67,15 +121,28 @@
             dlg.DataContext = context;
             // Setting the main window as owner keeps the dialog in front of it.
             dlg.Owner = Application.Current.MainWindow;
+
+            if (replacedDialogBounds.HasValue)
+            {
+                // Opens where the replaced dialog stood, for this one time only.
+                dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+                dlg.Left = replacedDialogBounds.Value.Left;
+                dlg.Top = replacedDialogBounds.Value.Top;
+                replacedDialogBounds = null;
+            }
+
+            Type contextType = context.GetType();
+            managementDialogs[contextType] = dlg;
             dlg.Closed += (a, b) =>
             {
-                dlg = null;
+                // The next command of this kind has to open a new dialog.
+                managementDialogs.Remove(contextType);
                 // Hands focus back to the main window once the dialog closes.
                 Application.Current.MainWindow.Activate();
             };
 
-            // Show is modeless, so this returns at once, and repeated commands can open several
-            // dialogs.
+            // Show is modeless, so this returns at once and further commands can arrive while the
+            // dialog is open. They find it through the entry made above.
             dlg.Show();
         }
 
@@ -97,6 +164,10 @@
         }
         void DisplayMarkerDialog(bool autoAdd = false)
         {
+            // Same check as for the lines, with a dialog of its own kind.
+            if (ReuseManagementDialog(typeof(TimeMarkerCollectionManagementVM), autoAdd))
+                return;
+
             TimeMarkerCollectionManagementVM vm = new TimeMarkerCollectionManagementVM(this);
             vm.AddOnLoad = autoAdd;
 
